When a region is unlocked with a positive instantiation delay, nothing can bring the waiting work forward: it appears only once the delay has run out. A caller that wants to cut the wait short, for example when the player skips an unlock sequence, needs a way to show the region's contents immediately, exactly once, and to learn whether anything was waiting. Unlocks that nobody hurries must behave as now.

With a positive `instantiationDelay`, the unlocked path hands `instantiate` straight to `DelayedCallController` and keeps no reference to it. That action ends by setting `MarkersEnabled` to true, and by its name it probably also puts up the placeables. Once the call is made, the region itself has no record that work is outstanding, so neither it nor its caller can run that work sooner. The only choice is made beforehand: a delay of 0 or less, which runs the action at once.

Calling `SetTerrainState` a second time with no delay looks like a workaround, but it is a poor one. The first delayed action would still fire later, so the same work would run twice. Cancelling the timer would be another route, but I see only `DelayCall` used here and would have to check whether the controller offers cancellation at all. I prefer to leave the timer alone and make the action it carries harmless once the work is done. That needs nothing new from the controller.

So the region keeps a list, `pendingInstantiations`, and each positive delay adds a small wrapper to it. The wrapper removes itself from the list and calls `instantiate` only if that removal succeeded. A new public method, `FinishPendingInstantiation`, runs every wrapper still in the list and returns true, or returns false when the list is empty. Take a delay of 2 seconds with a skip at 0.5 seconds. Under the present lines the action can only run at 2 seconds. Under the new ones it runs at 0.5, and when the timer fires at 2 the wrapper finds itself gone and does nothing. Without the skip, the timer's call finds the wrapper in the list and runs the action at 2 seconds as before. With a delay of 0 nothing is ever listed, `instantiate()` still runs directly, and the method returns false.

I choose a list over a single field because two delayed unlocks may overlap. Today each of them runs its own action, and a single field would silently lose the first. The method walks a copy, since each wrapper changes the list while it runs, and it goes in the order the contexts were applied. With unequal delays that can differ from the order in which the timers would have fired, which seems acceptable for an explicit skip. Removal comes before the call, so an action that throws is not tried again by its timer. Locking a region while an unlock is still waiting does not withdraw that unlock, either now or afterwards; I leave that question alone.

A test should pin down that finishing early runs the action once and that the later timer adds nothing. It should also check that an untouched delay still fires on time, that two overlapping delays both run, and that the method returns false when nothing waits, including on a second call in a row.

@@ -26,6 +26,11 @@
         /// to true turns their markers back on and empties the list.
         /// </summary>
         private List<Placeable> disabledPlaceables = new List<Placeable>();
+        /// <summary>
+        /// Delayed unlock actions that have not run yet, in the order their contexts were applied.
+        /// Each one removes itself when it runs.
+        /// </summary>
+        private readonly List<System.Action> pendingInstantiations = new List<System.Action>();
 
         public Region(RegionDef def, World world) {
             this.world = world;
@@ -143,9 +148,17 @@
                     };
 
                     // A delay of 0 or less runs the action at once; a positive delay goes through
-                    // DelayedCallController.
+                    // DelayedCallController. The delayed action does nothing if
+                    // FinishPendingInstantiation has already run it.
                     if (instantiationDelay > 0f) {
-                        Core.DelayedCallController.DelayCall(instantiationDelay, instantiate, false);
+                        System.Action pending = null;
+                        pending = () => {
+                            if (pendingInstantiations.Remove(pending)) {
+                                instantiate();
+                            }
+                        };
+                        pendingInstantiations.Add(pending);
+                        Core.DelayedCallController.DelayCall(instantiationDelay, pending, false);
                     }
                     else {
                         instantiate();
@@ -156,6 +169,22 @@
                 UpdateTeasers(state == TerrainState.FullyLocked);
             };
             return context;
+        }
+
+        /// <summary>
+        /// Runs every unlock that is still waiting for its instantiationDelay right away, for
+        /// example when an unlock sequence is skipped. Returns false when nothing was waiting.
+        /// </summary>
+        public bool FinishPendingInstantiation() {
+            if (pendingInstantiations.Count == 0) {
+                return false;
+            }
+
+            // Iterates over a copy, because each action removes itself from the list.
+            foreach (var pending in pendingInstantiations.ToArray()) {
+                pending();
+            }
+            return true;
         }
 
         /// <summary>
